The five contact values on a CFDest wrapper (Cellulare, Email, Fax, PersonaRiferimento, Telefono) have no columns on Entity, so its change tracking never sees them. Once one is overwritten, its earlier value is lost, and code that saves contacts cannot tell what was edited. GetMemberOriginalValue and IsMemberModified should answer for these values as they do for columns. Callers should also be able to list the changed contacts, accept the current values as the new starting point, and restore the starting ones. Freshly deserialized contacts count as unchanged. Change events and column behaviour must stay the same.

The five contact values are plain String fields on the wrapper. The comment above them says it outright: CFDest has no columns for them, so they are not written to Entity and Entity's change tracking does not cover them. Everything the wrapper knows about a contact is therefore its present value.

The setters make the loss permanent. Each one adjusts the incoming value, compares it with the field, calls SendPropertyChanging with the old and new values, assigns, and calls SendPropertyChanged. The old value exists only for the duration of that first event. Unless a subscriber happens to keep it, nothing can say later what the contact was before.

Meanwhile GetMemberOriginalValue and IsMemberModified take a lambda over CFDestBase, so x => x.Email compiles just as well as x => x.Cd_Nazione. Both methods hand the lambda straight to the base class. For a contact there is no Entity member behind the name, so the base probably fails or gives a meaningless answer; either way it cannot know the truth. The signature promises something the class does not deliver.

Take Telefono at "051 1", with "051 2" assigned to it, and assume AdjustValue leaves both strings alone. Under the present lines the field becomes "051 2", both events fire, and "051 1" is gone. With tracking in place, and "051 1" accepted as the starting point, the same assignment fires the same events, IsMemberModified says true and GetMemberOriginalValue returns "051 1". Assigning "051 1" again fires the events once more, and IsMemberModified goes back to false.

I keep one dictionary, _ContactOriginals, from contact name to starting value, and it holds an entry only while a contact differs from its start. That makes the modified question a key lookup and lets a value that returns to its start drop out by itself. The alternative the fields suggest is five more fields holding originals, plus flags to tell a null start from no start; that doubles the state and needs every method to repeat five branches. A dictionary entry can hold null without ambiguity.

Recording the start has to happen in every contact setter, and the five setters already repeat the same sequence word for word. I move it into SetContactValue, which takes the name, the field by reference and the new value. The AdjustValue call stays in each property, so the argument reaching the comparison is the one used today. Copying the tracking code into five setters instead would invite one of them to drift.

Order inside that helper matters. SendPropertyChanging still runs first with the raw field and the new value, so if a handler throws there, nothing is recorded and nothing is assigned, which matches the present outcome. Tracking is updated before SendPropertyChanged, so a handler of the second event that asks IsMemberModified sees the settled answer.

There is a subtle case around null. The getters return AdjustValue of the field, and a fresh wrapper has null in all five. I do not know whether AdjustValue turns null into an empty string. If it does, assigning an empty string today differs from the null field and raises events, even though a reader sees the same text before and after. I keep those events, but I store the starting value in its adjusted form and compare against that, so such an assignment is not reported as a modification.

The two lambda methods need to recognise a contact. I accept only a direct member access on the lambda's own parameter whose name is one of the five. Anything else, such as x => x.Email.Length, a column, or a null lambda, goes to the base class exactly as now. For an unmodified contact the original is simply what the getter returns, so no entry is needed to answer.

Deserialization needs a decision. The setters run while the incoming values arrive, and again in OnJsonDeserializedInternal when each property is reassigned through AdjustValue, so without further care every received contact would look changed from null. I accept the contact values after that adjustment and before OnJsonDeserialized runs. An override of the hook then starts from a clean state, and any contact it assigns counts as a change, which seems right because it departs from what was received. The cost is that populating an already loaded wrapper from JSON, if anyone does that, also resets the starting point; whether such a caller exists still has to be checked.

Outside deserialization the wrapper cannot know when a contact has been loaded or saved, because those values live somewhere else. Code that fills them through the properties therefore has to say when loading is finished, and the same applies after a successful save. That is the purpose of AcceptContactChanges, which only clears the dictionary and raises nothing. Until it is called, a contact filled from null counts as modified, which is accurate for a new record.

RejectContactChanges is the counterpart. It writes each starting value back through the public property, not into the field, so bound views receive the usual pair of events, and the setter drops the entry on its own. It walks a list taken up front, because the dictionary shrinks as values are restored, and it reads each start through GetContactOriginalValue, so a handler that has already restored another contact does not cause a missing key. GetModifiedContacts reports names in the fixed order of the contact list, since dictionary order after removals is nothing to lean on.

All three additions are methods, not properties. The wrapper is deserialized from JSON and is probably serialized as well, and a new public property could turn up in that output. The dictionary and the name list stay private, like the contact fields beside them. CFDest derives from this class, so it gains the methods without any work of its own.

Tests should pin the "051 1" sequence for each of the five contacts, including the return to the start and two successive changes still reporting the first value. They should check that both events fire once with unchanged arguments for a real change and not at all for an equal value. A deserialized wrapper should report no modified contacts, while one contact assigned in an OnJsonDeserialized override should be reported. Rejecting should restore all values and leave the list empty, and a column such as Cd_Nazione should still be answered by the base class.

@@ -2,8 +2,10 @@
  * Wraps a DBM.CFDest record for the CDM layer, exposing its columns as properties and adding five
  * contact values that exist only on the wrapper. Most properties read and write Entity directly.
  * The contact values and the two address fields pass through AdjustValue and raise change events
- * themselves. After JSON deserialization every string property is reassigned through AdjustValue,
- * and only then does the overridable OnJsonDeserialized hook run. LoadValidationEntities fetches
+ * themselves. The wrapper also remembers the starting contact values, so it can tell which ones
+ * changed. After JSON deserialization every string property is reassigned through AdjustValue, the
+ * contact values become the starting point, and only then does the overridable OnJsonDeserialized
+ * hook run. LoadValidationEntities fetches
  * the lookup rows referenced by a batch of records, ValidateChecks runs the record's check rules
  * into one message list, and AttachToContext hands Entity to a context.
  */
@@ -22,13 +24,23 @@
     {
 /// <summary>
 /// These contact fields live in the wrapper, not on Entity, as the CFDest record has no columns for
-/// them, so they are not written to it and are not covered by Entity's change tracking.
+/// them, so they are not written to it and are not covered by Entity's change tracking. The wrapper
+/// tracks them itself through _ContactOriginals.
 /// </summary>
 String _Cellulare;
 String _Email;
 String _Fax;
 String _PersonaRiferimento;
 String _Telefono;
+/// <summary>
+/// Names of the wrapper-held contact properties, in the order GetModifiedContacts reports them.
+/// </summary>
+static readonly String[] ContactNames = { "Cellulare", "Email", "Fax", "PersonaRiferimento", "Telefono" };
+/// <summary>
+/// Starting value of each contact property that currently differs from it. A property without an
+/// entry is unmodified.
+/// </summary>
+readonly Dictionary<String, String> _ContactOriginals = new Dictionary<String, String>();
         /// <summary>
         /// Plain pass-through: the value lives on Entity, so whatever Entity does on assignment
         /// applies, and the wrapper adds no adjustment or events of its own.
@@ -100,17 +112,10 @@
             get { return AdjustValue(_Cellulare); }
             set
             {
-                value = AdjustValue(value);
-                // The comparison is made after adjusting, so assigning a value that adjusts to the
-                // current one raises no events. SendPropertyChanging receives the old and new
-                // values before the field changes, and SendPropertyChanged follows the assignment.
-                // The other wrapper-held contact properties repeat this sequence.
-                if (_Cellulare != value)
-                {
-                    SendPropertyChanging("Cellulare", _Cellulare, value);
-                    _Cellulare = value;
-                    SendPropertyChanged("Cellulare");
-                }
+                // The value is adjusted before SetContactValue compares it, so assigning a value
+                // that adjusts to the current one raises no events. The other wrapper-held contact
+                // properties work the same way.
+                SetContactValue("Cellulare", ref _Cellulare, AdjustValue(value));
             }
         }
 
@@ -131,13 +136,7 @@
             get { return AdjustValue(_Email); }
             set
             {
-                value = AdjustValue(value);
-                if (_Email != value)
-                {
-                    SendPropertyChanging("Email", _Email, value);
-                    _Email = value;
-                    SendPropertyChanged("Email");
-                }
+                SetContactValue("Email", ref _Email, AdjustValue(value));
             }
         }
 
@@ -146,13 +145,7 @@
             get { return AdjustValue(_Fax); }
             set
             {
-                value = AdjustValue(value);
-                if (_Fax != value)
-                {
-                    SendPropertyChanging("Fax", _Fax, value);
-                    _Fax = value;
-                    SendPropertyChanged("Fax");
-                }
+                SetContactValue("Fax", ref _Fax, AdjustValue(value));
             }
         }
 
@@ -201,13 +194,7 @@
             get { return AdjustValue(_PersonaRiferimento); }
             set
             {
-                value = AdjustValue(value);
-                if (_PersonaRiferimento != value)
-                {
-                    SendPropertyChanging("PersonaRiferimento", _PersonaRiferimento, value);
-                    _PersonaRiferimento = value;
-                    SendPropertyChanged("PersonaRiferimento");
-                }
+                SetContactValue("PersonaRiferimento", ref _PersonaRiferimento, AdjustValue(value));
             }
         }
 
@@ -216,13 +203,7 @@
             get { return AdjustValue(_Telefono); }
             set
             {
-                value = AdjustValue(value);
-                if (_Telefono != value)
-                {
-                    SendPropertyChanging("Telefono", _Telefono, value);
-                    _Telefono = value;
-                    SendPropertyChanged("Telefono");
-                }
+                SetContactValue("Telefono", ref _Telefono, AdjustValue(value));
             }
         }
 
@@ -273,6 +254,10 @@
 PersonaRiferimento = AdjustValue(PersonaRiferimento);
 Telefono = AdjustValue(Telefono);
 
+            // The received contact values are the starting point, not changes. This comes before the
+            // hook, so a contact assigned by an override does count as modified.
+            AcceptContactChanges();
+
             OnJsonDeserialized(context);
         }
 
@@ -291,17 +276,145 @@
 
         /// <summary>
         /// Lets callers pick the member with a lambda over CFDestBase, for example x =&gt;
-        /// x.Cd_Nazione, and forwards it with the type arguments filled in. IsMemberModified below
-        /// follows the same pattern.
+        /// x.Cd_Nazione, and forwards it with the type arguments filled in. The wrapper-held contact
+        /// properties are unknown to Entity, so they are answered here from the wrapper's own
+        /// tracking. IsMemberModified below follows the same pattern.
         /// </summary>
         public T GetMemberOriginalValue<T>(System.Linq.Expressions.Expression<Func<CFDestBase, T>> lamdba)
         {
+            var contact = GetContactName(lamdba);
+            if (contact != null)
+            {
+                return (T)(Object)GetContactOriginalValue(contact);
+            }
             return base.GetMemberOriginalValue<CFDestBase, T>(lamdba);
         }
 
         public bool IsMemberModified<T>(System.Linq.Expressions.Expression<Func<CFDestBase, T>> lamdba)
         {
+            var contact = GetContactName(lamdba);
+            if (contact != null)
+            {
+                return _ContactOriginals.ContainsKey(contact);
+            }
             return base.IsMemberModified<CFDestBase, T>(lamdba);
+        }
+
+        #endregion
+
+        #region Contact Change Tracking
+
+        /// <summary>
+        /// Takes the current contact values as the new starting point. To be called once the
+        /// contacts have been loaded through the properties, or after they have been saved.
+        /// </summary>
+        public void AcceptContactChanges()
+        {
+            _ContactOriginals.Clear();
+        }
+
+        /// <summary>
+        /// Puts every modified contact back to its starting value. The values go through the
+        /// property setters, so the usual change events are raised and the tracking is updated.
+        /// </summary>
+        public void RejectContactChanges()
+        {
+            foreach (var name in GetModifiedContacts())
+            {
+                var original = GetContactOriginalValue(name);
+                switch (name)
+                {
+                    case "Cellulare": Cellulare = original; break;
+                    case "Email": Email = original; break;
+                    case "Fax": Fax = original; break;
+                    case "PersonaRiferimento": PersonaRiferimento = original; break;
+                    case "Telefono": Telefono = original; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the contact properties whose value differs from the starting one. The list is
+        /// empty when none does.
+        /// </summary>
+        public List<String> GetModifiedContacts()
+        {
+            var names = new List<String>();
+            foreach (var name in ContactNames)
+            {
+                if (_ContactOriginals.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Common part of the contact setters; value must already be adjusted. SendPropertyChanging
+        /// receives the old and new values before the field changes, and SendPropertyChanged follows
+        /// the assignment, when the tracking is already up to date.
+        /// </summary>
+        private void SetContactValue(String name, ref String field, String value)
+        {
+            if (field != value)
+            {
+                SendPropertyChanging(name, field, value);
+
+                // The starting value is kept as the getter returns it, so a change that no reader
+                // could notice is not reported as a modification.
+                String original;
+                if (!_ContactOriginals.TryGetValue(name, out original))
+                {
+                    original = AdjustValue(field);
+                }
+                if (original == value)
+                {
+                    _ContactOriginals.Remove(name);
+                }
+                else
+                {
+                    _ContactOriginals[name] = original;
+                }
+
+                field = value;
+                SendPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Starting value of a contact property, which is the current one when it is unmodified.
+        /// </summary>
+        private String GetContactOriginalValue(String name)
+        {
+            String original;
+            if (_ContactOriginals.TryGetValue(name, out original))
+            {
+                return original;
+            }
+            switch (name)
+            {
+                case "Cellulare": return Cellulare;
+                case "Email": return Email;
+                case "Fax": return Fax;
+                case "PersonaRiferimento": return PersonaRiferimento;
+                case "Telefono": return Telefono;
+                default: throw new ArgumentOutOfRangeException("name");
+            }
+        }
+
+        /// <summary>
+        /// Returns the contact property a lambda such as x =&gt; x.Email selects, or null when it
+        /// selects anything else and the base class has to answer.
+        /// </summary>
+        private static String GetContactName(System.Linq.Expressions.LambdaExpression lamdba)
+        {
+            var member = lamdba == null ? null : lamdba.Body as System.Linq.Expressions.MemberExpression;
+            if (member == null || member.Expression != lamdba.Parameters[0])
+            {
+                return null;
+            }
+            return Array.IndexOf(ContactNames, member.Member.Name) >= 0 ? member.Member.Name : null;
         }
 
         #endregion
